Opening the settings panel with an enabled channel freezes the window until the feed location has been validated, because that check runs inside ConfigControl. A slow or unreachable location therefore holds up every other setting. The panel should load and stay usable while the check runs, with "..." beside the location box until the answer is known, then the same check or unavailable icon and tooltip as today. An answer that a later reload has overtaken, or that arrives after the panel is gone, must be ignored. If the check itself throws, log the error and show the channel as unavailable.

ConfigControl does two quite different jobs. It copies values into the boxes, which costs nothing, and then, for an enabled channel with a non-empty location, it builds an RssSource and calls ValidateFeed on the spot. The return value of that call decides which icon SetLabelAvailImage puts on the label, so nothing after it can happen until the feed has answered or failed. ConfigControl belongs to a settings panel and touches its controls directly, so it runs on the thread that paints the window, and that thread does nothing else meanwhile.

How long that lasts depends on ValidateFeed, which probably fetches the location over the network or from a share. A healthy feed may answer quickly. An unreachable host may take as long as whatever time limit applies underneath, and I see no limit imposed at the call. The existing comment also says that the check repeats on every ConfigControl call, so the same wait can come back each time the values are reloaded. The hide option and the day count have nothing to do with the feed, yet they wait for it.

The remedy is to separate starting the check from showing its result. ConfigControl should fill the boxes, decide whether a check is needed, start it and return. The status label then has a third situation to express, besides a known answer and a disabled channel: the answer is still on its way. I show that as the plain text "..." with no image and no tooltip. It needs no new localised string or icon, and it cannot be mistaken for the empty label of a disabled channel.

For the background part I use BackgroundWorker. It runs the work on a pool thread and raises its completion event through the synchronization context that was current when it started. The panel is a Windows Forms control, and creating a control on a thread installs such a context where none exists, so the completion handler should run on the window's thread and can safely set the label. A raw thread with BeginInvoke would need the panel's window handle to exist already, and ConfigControl may well be called before it does. Language-level async would work too, but the style here is event handlers and explicit delegates, and I would rather not assume a newer framework.

The worker must not touch the panel's fields. Today ValidateFeed writes straight into mName and mDescription through its out parameters, and from another thread that would race with a reload that reads mName. So each run gets its own small FeedCheck object, which takes the name and location at the start and keeps the outcome to itself. Only the completion handler copies the name and description back. The name handed to RssSource is still the value mName holds when the check begins, as it is now.

Overtaken answers are a problem that the blocking version cannot have. Suppose one ConfigControl call starts a check of a slow location, and a second call finds a different location that answers at once. Without protection the first result lands last and replaces the correct icon. I therefore keep a reference to the current check in mCurrentCheck and compare it by identity on completion. A result from any other check is dropped whole: no icon, no name, no description. Comparing location strings instead would confuse two checks of the same location, or a check begun before the channel was switched off.

ConfigControl clears mCurrentCheck before it looks at whether the channel is enabled. That one assignment covers all three ways on from there: a new check takes its place, an empty location goes straight to unavailable, and a disabled channel goes to a blank label. In each case a run left over from an earlier call can no longer change what is shown. Dispose clears the reference as well, so an answer that comes in after the panel has gone does not reach a disposed label or the tooltip.

ValidateFeed offers no means of interruption that I can see at the call, so an abandoned check runs to its own end on a pool thread. Reloading many times against a dead host could keep several of them busy for a while. I considered allowing only one run at a time and queueing the latest request, but then a hung location would delay the answer for a good one, which is much the annoyance I want to remove. Pool threads are background threads and do not keep the process alive, so I accept that cost.

Exceptions need a decision. At present anything thrown by the RssSource constructor or by ValidateFeed leaves ConfigControl and reaches its caller. Once the work is elsewhere there is no such caller, and an unobserved failure would leave "..." on the label for good. FeedCheck.Run catches the exception and keeps it, and the completion handler writes it to InfoLog and shows the unavailable icon, since a feed whose check blows up cannot be called available. I log in the handler rather than in the worker because I do not know that InfoLog tolerates calls from other threads. In that case mName and mDescription keep their earlier values.

Take an enabled channel whose location is "feeds/news.xml" and whose validation needs twenty seconds before returning true. Under the present lines ConfigControl returns after those twenty seconds, with the check icon set, and the window is dead until then. Under the new lines it returns almost immediately with the label reading "...", the day count can be edited, and after about twenty seconds the check icon and its tooltip appear. With an empty location both versions show the unavailable icon before ConfigControl returns, and neither contacts anything.

The label needs some care in moving between its states. Text and image would be drawn over each other, so SetLabelAvailImage now empties the text before it sets an icon, and a new helper, ClearLabelImage, drops the image and tooltip while setting whatever text is wanted. The disabled branch uses that helper with an empty string. Today that branch assigns null to Image without disposing the bitmap it replaces. The pending state would repeat that leak on every reload, so the helper disposes the old bitmap after detaching it, in the same order that SetLabelAvailImage already follows.

The initial setup currently calls SetLabelAvailImage(true) as a default, which claims the channel is available before anyone has asked. That does little harm while ConfigControl overwrites it synchronously, but it contradicts a panel that now admits when it does not know yet. I start with an empty label instead and centre its text so that the dots sit in the middle of the square. The tooltip object is created before that point, so the helper can be called there.

For callers little moves. The settings dialog constructs the panel from its configuration and reads mIsNeedToUpdateFilter, and neither the constructor nor that flag is involved. What does differ is that the icon is not settled when ConfigControl returns and that a failed check no longer throws from it. One thing still has to be confirmed: that RssSource can be created and used away from the window's thread. It probably can, because it is built from two strings, but any shared state inside it deserves a look before release.

A test should use a location that answers only when told to. It should pin down that ConfigControl returns with "..." showing before the answer is released, and that the right icon follows afterwards once messages are pumped. It should also start two checks and release the first one last, expecting the second result to stay, and it should dispose the panel during a check, expecting no exception. An empty location giving the unavailable icon at once, a disabled channel giving a blank label, and a throwing check ending as unavailable complete the set.

@@ -2,12 +2,14 @@
  * Settings panel that edits a CommCenterPanelConfiguration: the option to hide old results with
  * its day count, and a read-only channel location and display name. ConfigControl loads these
  * values, or defaults when there is no configuration. When the channel is enabled, it also checks
- * the location as an RSS feed and shows a check or unavailable icon, with a tooltip, beside the
+ * the location as an RSS feed on a background thread, showing "..." until the result is known and
+ * then a check or unavailable icon, with a tooltip, beside the
  * location box. SaveToConfiguration writes the values back and sets mIsNeedToUpdateFilter when the
  * hide option or day count changes. The day box is clamped to 1..365 when it loses focus or
  * through ValidateTextBox.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Internal.InfoCenter;
 using Autodesk.Internal.Windows;
@@ -33,8 +35,9 @@
         private Label m_Label_MgrChannelOK;
 
         /// <summary>
-        /// These hold the feed location and the name and description returned by the last
-        /// ValidateFeed call. mName is passed into RssSource before ValidateFeed overwrites it.
+        /// These hold the feed location and the name and description returned by the last feed
+        /// check whose result was accepted. mName is passed into the next check. All three are
+        /// used on the window's thread only.
         /// </summary>
         private string mRSS = "";
         private string mName = "";
@@ -49,6 +52,12 @@
         /// Holds the tooltip that reports the channel status on the status label.
         /// </summary>
         private ControlToolTip mTooltip;    //validation status
+
+        /// <summary>
+        /// The feed check whose result the status label is waiting for, or null when there is
+        /// none. The result of any other check is ignored.
+        /// </summary>
+        private FeedCheck mCurrentCheck;
         
         #endregion
 
@@ -82,39 +91,28 @@
             }
 
             // The feed check runs only with a configuration whose channel is enabled, and it
-            // repeats on every ConfigControl call.
+            // starts again on every ConfigControl call. A check left over from an earlier call
+            // must not change the label any more, whichever way this call goes.
+            this.mCurrentCheck = null;
             if (null != mConfiguration && mConfiguration.CadMgrChannelEnabled)
             {
                 this.mRSS = mCADMgrChannelTextBox.Text;
 
-                bool isOnline = false;
                 // An empty location counts as unavailable without attempting any feed check.
                 if (String.IsNullOrEmpty(this.mRSS))
                 {
-                    isOnline = false;
+                    SetLabelAvailImage(false);
                 }
                 else
                 {
-                    RssSource source = new RssSource(mName, mRSS);
-                    // The availability result comes from ValidateFeed, which also writes the
-                    // feed's name and description into mName and mDescription.
-                    isOnline = source.ValidateFeed(out mName, out mDescription);
-                }
-
-                if (isOnline)
-                {
-                    SetLabelAvailImage(true);
-                }
-                else
-                {
-                    SetLabelAvailImage(false);
+                    // Returns at once; FeedCheckCompleted shows the result later.
+                    StartFeedCheck();
                 }
             }
             else
             {
                 // With no enabled channel, the status label shows no image and no tooltip.
-                this.m_Label_MgrChannelOK.Image = null;
-                this.mTooltip.SetToolTip(this.m_Label_MgrChannelOK, null);  //don't show tooltip when grayed out
+                ClearLabelImage("");
             }
         }
 
@@ -167,6 +165,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A running feed check cannot be interrupted, so its result is abandoned instead.
+            if (disposing)
+            {
+                mCurrentCheck = null;
+            }
+
             // Disposes the designer container only on explicit disposal before deferring to the
             // base class.
             if (disposing && mComponents != null)
@@ -275,7 +279,8 @@
             p = new Point(savePt.X, this.mCADMgrChannelTextBox.Location.Y);
             p.X += this.mCADMgrChannelTextBox.Width + 3;
             m_Label_MgrChannelOK.Location = p;
-            SetLabelAvailImage(true);  // set default
+            m_Label_MgrChannelOK.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            ClearLabelImage("");  // nothing is known about the channel yet
             
             this.Name = "CommCenterPanel";
             this.mHideResultsContainer.ResumeLayout(false);
@@ -338,7 +343,112 @@
         }
         #endregion
 
+        #region Feed check
+
+        /// <summary>
+        /// One run of the feed check. It keeps its input and outcome to itself, so that the
+        /// background thread never touches the fields of the panel.
+        /// </summary>
+        private class FeedCheck
+        {
+            private string mLocation;
+            public string mFeedName;
+            public string mFeedDescription = "";
+            public bool mIsOnline;
+            public System.Exception mError;
+
+            public FeedCheck(string name, string location)
+            {
+                mFeedName = name;
+                mLocation = location;
+            }
+
+            /// <summary>
+            /// Validates the feed. An exception is kept in mError for the window's thread.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    RssSource source = new RssSource(mFeedName, mLocation);
+                    mIsOnline = source.ValidateFeed(out mFeedName, out mFeedDescription);
+                }
+                catch (System.Exception ex)
+                {
+                    mError = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts checking the location in mRSS in the background and marks the channel status as
+        /// pending. The new check replaces any earlier one as the current check.
+        /// </summary>
+        private void StartFeedCheck()
+        {
+            mCurrentCheck = new FeedCheck(mName, mRSS);
+            ClearLabelImage("...");
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(RunFeedCheck);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.FeedCheckCompleted);
+            worker.RunWorkerAsync(mCurrentCheck);
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Static, so that it cannot reach the panel.
+        /// </summary>
+        private static void RunFeedCheck(object sender, DoWorkEventArgs e)
+        {
+            FeedCheck check = (FeedCheck)e.Argument;
+            check.Run();
+            e.Result = check;
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when a check has ended, and shows its result unless the
+        /// check has been replaced or abandoned in the meantime.
+        /// </summary>
+        private void FeedCheckCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+
+            FeedCheck check = (FeedCheck)e.Result;
+            if (check != mCurrentCheck)
+                return;
+            mCurrentCheck = null;
+
+            if (check.mError != null)
+            {
+                // A check that fails outright says nothing good about the channel.
+                InfoLog.AppendMessage(check.mError.ToString());
+                SetLabelAvailImage(false);
+                return;
+            }
+
+            mName = check.mFeedName;
+            mDescription = check.mFeedDescription;
+            SetLabelAvailImage(check.mIsOnline);
+        }
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Removes the status icon and its tooltip and shows the given text in their place. The
+        /// previous image is disposed only after the label has let go of it.
+        /// </summary>
+        private void ClearLabelImage(string text)
+        {
+            Image previousImage = m_Label_MgrChannelOK.Image;
+            m_Label_MgrChannelOK.Image = null;
+            m_Label_MgrChannelOK.Text = text;
+            this.mTooltip.SetToolTip(this.m_Label_MgrChannelOK, null);  //no tooltip without a result
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
 
         /// <summary>
         /// Shows a check or unavailable icon, scaled to a square the height of the location text
@@ -350,6 +460,8 @@
 
             int cbH = this.mCADMgrChannelTextBox.Height;
             Image oldImage = m_Label_MgrChannelOK.Image;
+            // The pending text would otherwise be drawn over the icon.
+            m_Label_MgrChannelOK.Text = "";
             if (IsAvail)
             {
                 Icon imageStatus = (Icon)Autodesk.InfoCenter.LocalResources.GetObject("ICON_CHECK");
